When two ranged characters with the same name are in a scene, both can end up throwing from one character's hand, so a projectile may leave from the wrong body. Each ranged character should throw from its own hand, while existing scene setups keep working.

On registration, a character whose AttackType is Range gets its ProjectileStartPosition from GameObject.FindWithTag, using the character's name plus "Hand". That call searches the whole scene and returns a single active object carrying the tag, with no regard to who is asking. The tag is built from the name alone, so two characters sharing a name ask the same question and can get the same answer. The existing comment even admits this.

The mediator already uses its own transform as the start position for non-ranged characters, so that transform is the natural place to begin the search. I look through it and its active children for the hand tag first. Making tags unique per instance would mean changing prefabs and the project's tag list, which is much heavier. I can't be sure that every hand is parented under its character, though it probably is, so the scene-wide lookup stays as a fallback when the character's own hierarchy has no match.

Take two ranged characters named "Archer", each with a child tagged "ArcherHand". Today both registrations call FindWithTag("ArcherHand") and may both receive the first archer's hand, so the second archer's projectiles start at the first one. With the new lookup, each finds the tagged child beneath itself. A lone "Archer" whose hand sits elsewhere in the scene finds nothing below itself and gets the same scene object as before. Two such archers with detached hands remain ambiguous, since nothing ties a hand to its owner there.

I compare the tag property as a plain string rather than with CompareTag, so an undefined tag is still reported by FindWithTag alone. A missing hand still fails on the .transform access, as it does now. Non-ranged characters never reach the search. A test should register two same-named ranged characters and check that each start position is a child of its own character, then cover the detached hand and the non-ranged case.

@@ -34,10 +34,8 @@
         /// </summary>
         public override void OnRegister ()
 		{
-			// Ranged characters throw from a hand object found by tag across the whole scene; if
-			// more than one character has the same name, any of those hands can be returned.
-			CharacterView.ProjectileStartPosition = CharacterView.AttackType == AttackType.Range ? 
-                                                                GameObject.FindWithTag(CharacterView.Character.Name + "Hand").transform : transform;
+			// Ranged characters throw from their own hand object, all others from their own position.
+			CharacterView.ProjectileStartPosition = CharacterView.AttackType == AttackType.Range ? FindHand () : transform;
 			
 			CharacterView.ClickedSignal.AddListener (OnClick); // Adding each time a click is recieved the signal and respond OnClick();
 			// A new HurtSignal is created here, so listeners added to it before registration are
@@ -47,6 +45,22 @@
 			Debug.Log("!!!Set HurtSignal listener...");
 		}
 		
+        /// <summary>
+        /// Finds the hand this character throws from, preferring the one in its own hierarchy.
+        /// </summary>
+        /// <returns>The hand transform.</returns>
+		Transform FindHand ()
+		{
+			string handTag = CharacterView.Character.Name + "Hand";
+			foreach (Transform child in GetComponentsInChildren<Transform> ())
+			{
+				if (child.tag == handTag)
+					return child;
+			}
+			// A hand kept outside of the character is still looked up across the whole scene.
+			return GameObject.FindWithTag (handTag).transform;
+		}
+
         /// <summary>
         /// Throws the object towards specific direction.
         /// </summary>
